A send-email request has room for exactly one recipient id. Code that wants to send the same subject and content to several strategy providers has to loop itself, fill in every request by hand, and take care that an id listed twice does not lead to two emails.

Let callers hand over a set of recipient ids with one subject and one content and get back ready requests, one per distinct id, in the order given. A missing id collection should be rejected. Creating a single request with its three data fields in one step should work too. Existing creation and the wire format stay unchanged.

The message models an email to one strategy provider. ToStrategyProviderId is a plain long in field 2, not a repeated field, so one instance can never address two people. Subject and Content sit beside it as ordinary settable strings. Nothing in the class helps with the common wish to tell several providers the same thing, so that work falls to each caller.

What each caller has to write is small but easy to get slightly wrong. It needs a loop, a fresh request for every id, three assignments, and some memory of which ids it has already handled. If it skips that last part, a list such as 7, 9, 7 produces three requests, and provider 7 probably receives the email twice. If it reuses a single instance and only changes the id between additions to a list, every entry ends up pointing at the same object with the last id.

The tempting alternative is to make the recipient field repeated. I rule that out, because field 2 is a required varint that the receiving side already reads as one value, and changing its shape would change the protocol. The fan-out therefore has to happen before serialization, as plain code that produces several ordinary messages. A static method on the message itself is the natural home, since the one-recipient limit belongs to this message, and I call it ForRecipients.

To build each request I want a constructor that takes the id, subject and content together, which also gives single-recipient callers a one-step way to create a message. Declaring any constructor in C# removes the implicit parameterless one, so I have to declare that one explicitly and keep it public. Object initializers depend on it, and protobuf-net normally uses it to create the instance it reads into. The program also maps message number 4180 to this type through typeof, so materializing it from the wire probably goes down that path. The class name and the type itself stay as they are, so that mapping keeps compiling and resolves to the same type.

With the ids 7, 9, 7, the subject "Hello" and the content "Text", the present class offers nothing that accepts the collection; a straightforward caller loop gives three objects with ids 7, 9 and 7. ForRecipients returns two requests, the first with id 7 and the second with id 9, each carrying "Hello" and "Text". The second 7 is dropped because a HashSet already contains it, and the position of the first occurrence decides the order. With a single id 5 the result is a list of one, equal in content to a request filled in by hand.

An empty collection gives an empty list, which seems right: no recipients means no emails, and a caller that loops over the result simply does nothing. A null collection is different, because it points to a mistake in the caller, so I throw ArgumentNullException naming the parameter. I build the list eagerly rather than with an iterator, so that this exception surfaces at the call and not at some later enumeration, and so that enumerating the result twice does not create a second set of messages.

I do not judge the ids themselves. Zero and negative numbers are values the field can already carry, as its comment says for negative ones, and whether they mean a real provider is for the receiving side to decide. Subject and content are passed through exactly as given, just as the property setters accept them today. The new constructor leaves the nullable payload type field alone, so a request built this way is in the same state as one made with the parameterless constructor and three assignments.

The wire format is not affected. No ProtoMember attribute, field number or data format changes, and protobuf-net does not treat constructors or static methods as members to serialize. The file needs System for the exception and System.Collections.Generic for the collections. I also extend the header comment and the summary on the id property, so that someone who wonders how to reach several recipients finds the answer next to the field that raises the question.

A test should pin down the 7, 9, 7 case with its count, order and shared texts, the empty and null collections, and the fact that the returned requests are separate objects, so that changing the subject of one leaves the other untouched. It is also worth serializing a request from the new constructor and one filled through properties and comparing the bytes, then deserializing one to confirm that the parameterless constructor still serves protobuf-net.

@@ -4,11 +4,14 @@
  * a nullable field, so it is written only when set explicitly, while readers always see this
  * request's own type. The explicit IHasPayloadType member exposes that value as a uint to code
  * that handles any message through that interface. Log passes the three data fields to the shared
- * log builder.
+ * log builder. A message has room for one recipient only, so ForRecipients turns an email meant for
+ * several recipients into one request for each of them.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.JavaMirror;
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +27,24 @@
         private IExtension __pbn__extensionData;
 
         private ProtoCHPayloadType? __pbn__PayloadType;
+
+        /// <summary>
+        /// Creates an empty request. It stays public for object initializers and for protobuf-net,
+        /// which creates the instance it reads into.
+        /// </summary>
+        public ProtoCHSendEmailToCTIDReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with its three data fields filled in. The payload type stays unset.
+        /// </summary>
+        public ProtoCHSendEmailToCTIDReq(long toStrategyProviderId, string subject, string content)
+        {
+            ToStrategyProviderId = toStrategyProviderId;
+            Subject = subject;
+            Content = content;
+        }
 
         [ProtoMember(1, Name = "payloadType")]
         [DefaultValue(ProtoCHPayloadType.CH_SEND_EMAIL_TO_CTID_REQ)]
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// IsRequired makes protobuf-net write the id even when it is 0. TwosComplement encodes it
-        /// as a plain varint, so a negative id takes ten bytes.
+        /// as a plain varint, so a negative id takes ten bytes. One message names one recipient;
+        /// use ForRecipients to address several.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = "toStrategyProviderId", DataFormat = DataFormat.TwosComplement)]
         public long ToStrategyProviderId { get; set; }
@@ -62,6 +84,29 @@
 
         [ProtoMember(4, IsRequired = true, Name = "content", DataFormat = DataFormat.Default)]
         public string Content { get; set; }
+
+        /// <summary>
+        /// Builds one request per recipient, all with the same subject and content. The requests
+        /// follow the order of the ids, and an id that occurs more than once gets a single request.
+        /// </summary>
+        public static IList<ProtoCHSendEmailToCTIDReq> ForRecipients(IEnumerable<long> strategyProviderIds, string subject, string content)
+        {
+            if (strategyProviderIds == null)
+            {
+                throw new ArgumentNullException(nameof(strategyProviderIds));
+            }
+
+            HashSet<long> seenIds = new HashSet<long>();
+            List<ProtoCHSendEmailToCTIDReq> requests = new List<ProtoCHSendEmailToCTIDReq>();
+            foreach (long id in strategyProviderIds)
+            {
+                if (seenIds.Add(id))
+                {
+                    requests.Add(new ProtoCHSendEmailToCTIDReq(id, subject, content));
+                }
+            }
+            return requests;
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
